The popular items service can only report on all stored rows of the chosen entity type. Someone who wants the popular products, FAQs or themepages last viewed in, say, February has to page through everything and filter afterwards, and the total count does not fit such a selection. Let callers optionally give a start and an end for the viewed date, start inclusive and end exclusive, either of them open. The list and the count must honour the same period. Listing with a start not earlier than the end should fail validation, while counting it gives 0. Calls without a period must behave as today.

The three list queries each create a criteria for their entity, set the timeout and go straight on to sorting and paging. No restriction is added between those steps, so every stored row is a candidate for the page. The themepage method even says so in a comment: no archive filtering, include all records. The count works the same way, because it goes from the timeout directly to the row-count projection, and its summary says that it counts every row of the entity type.

That makes a question about a period impossible to ask. A caller who wants February's items must fetch all pages and drop the rows outside February. The count is then useless for paging, since it describes the unfiltered set. Filtering after the fact also breaks the pages themselves, because one page may keep most of its rows while the next keeps none. The restriction therefore has to sit in the query, before paging takes effect in the database.

The first decision is how a caller passes the period. The container registers PopularItemService under IPopularItemService, so consumers work through that interface. An extra overload with two dates on the class would not be reachable for them until the interface also changed. A parameter added to the existing methods would stop them from matching the interface. Both existing methods already take a GetPopularItemsOptions, so the options object is the natural carrier.

I therefore derive PopularItemsPeriodOptions from GetPopularItemsOptions and give it two nullable dates, ViewedFrom and ViewedTo. An instance goes through the present method signatures unchanged, and the validator for the base type accepts it as well. This relies on GetPopularItemsOptions being an ordinary class that can be inherited and has a parameterless constructor, which is probably so but should be confirmed by the build. Adding the two properties to the base class would also work, but it would widen the options for every existing consumer, and probably the bound request model too.

For the boundaries I choose an inclusive start and an exclusive end. With timestamps, an inclusive end forces the caller to write something like 23:59:59 and to hope that no row falls into the last fraction of a second. With a half-open period, February runs from 2024-02-01 to 2024-03-01, and March starts at exactly the value where February stopped. No row is counted twice and none falls between the two. The summaries of the two properties state this, because a caller who passes the same day twice would otherwise expect that day's rows.

The restriction itself lives in one private method, ApplyViewedPeriod, which takes the options and the criteria in the same order as the ApiHelper sorting and paging calls. It adds a greater-or-equal restriction on ViewedDate when ViewedFrom is set and a less-than restriction when ViewedTo is set. All three list queries and the count call it. Writing the two conditions out four times would invite a later change to one of them, and then the total would no longer match the pages.

Take three products with a ViewedDate of 2024-01-31 23:50, 2024-02-01 00:00 and 2024-03-01 00:00. Under the present lines the criteria has no restriction, so all three are eligible for the list and the count is 3, whatever period the caller has in mind. With ViewedFrom set to 2024-02-01 and ViewedTo set to 2024-03-01, the first row fails the lower bound and the third fails the upper bound. The list is drawn from the second row only, and the count is 1.

If only ViewedFrom is set to 2024-02-01, the second and third rows match and the count is 2. If neither bound is set, ApplyViewedPeriod adds nothing and the count is 3 again. The same holds for plain GetPopularItemsOptions: the cast yields null and the method returns before it touches the criteria. Existing callers therefore send the same query as before, which is the compatibility the task asks for.

Rows without a ViewedDate deserve a thought, in case the column allows them. In SQL a comparison with null is never true, so as soon as either bound is set, such a row is left out of both the list and the count. That is the right meaning, since an undated row cannot be placed in any period. Without a bound I leave the treatment of those rows exactly as it is, because changing it would alter results for callers who did not ask for a period.

A period whose start is not earlier than its end can never match a row. Returning an empty page for it would look like a quiet month rather than a mistake. GetPopularItems already awaits ValidateAndThrowAsync as its first step and documents that a validation failure throws to the caller. I check the period right after that and throw the same exception type, FluentValidation's ValidationException, carrying a ValidationFailure for ViewedFrom. Code that already handles invalid options can then handle this case in the same way, and the check runs before the sort field is written back into the caller's object.

The comparison uses the nullable operators directly. ViewedFrom >= ViewedTo is false when either side is null, so open periods pass without extra conditions. Equal bounds are rejected, because an inclusive start and an exclusive end at the same instant leave nothing between them. ValidationFailure lives in FluentValidation.Results, so one more using directive is needed. The library itself is already in use here.

GetPopularItemsCount says in its summary that options are not validated there, and I keep it that way. With ViewedFrom at 2024-03-01 and ViewedTo at 2024-02-01, the two restrictions contradict each other and the database counts 0 rows, while GetPopularItems throws for the same options. This follows the split that the two methods already have, and the updated summary spells it out so that nobody takes that 0 for an oversight.

Some comments become wrong and need to change. The themepage summary claims that there is no filter and that every record is eligible, and the inline comment says that all records are included. Both now mention the viewed period, while the remark about archive filtering stays. The new class also notes that the period selects rows and does not recalculate their view counts. Otherwise a reader could take a February listing for the number of views made in February.

A test should pin down the boundary behaviour first: a row exactly on ViewedFrom is returned and a row exactly on ViewedTo is not, for each of the three entity types. It should also compare the count with the full list for the same period, and cover an open start, an open end and an undated row. Two more cases belong there: equal or reversed bounds throw from GetPopularItems but count as 0, and plain options produce a criteria without any ViewedDate restriction. The restriction names the property as a string, so a run against the real mappings is worth having too, since ViewedDate is probably mapped under that name in all three entities but the compiler does not check it.

@@ -15,6 +15,7 @@
 using Dorneno.Kcs.Reports.ApiDataSource.Models;
 using Dorneno.Kcs.Reports.Dtos.ReportApi;
 using FluentValidation;
+using FluentValidation.Results;
 using log4net;
 using NHibernate;
 using NHibernate.Criterion;
@@ -24,6 +25,25 @@
 
 namespace Dorneno.Kcs.Reports.ApiDataSource.Services
 {
+    /// <summary>
+    /// Options that restrict popular items to a viewed period. They can be passed wherever
+    /// GetPopularItemsOptions is accepted by PopularItemService. The period selects rows by their
+    /// ViewedDate and does not recalculate their view counts.
+    /// </summary>
+    public class PopularItemsPeriodOptions : GetPopularItemsOptions
+    {
+        /// <summary>
+        /// Start of the period, inclusive. Null leaves the start open.
+        /// </summary>
+        public DateTime? ViewedFrom { get; set; }
+
+        /// <summary>
+        /// End of the period, exclusive, so that the next period can start at the same value
+        /// without sharing a row. Null leaves the end open.
+        /// </summary>
+        public DateTime? ViewedTo { get; set; }
+    }
+
     public class PopularItemService : IPopularItemService
     {
 
@@ -37,11 +57,14 @@
 
         /// <summary>
         /// A validation failure throws to the caller, and a PopularEntityType without a case
-        /// returns an empty list.
+        /// returns an empty list. PopularItemsPeriodOptions limit the rows to a viewed period, and
+        /// a period that cannot contain any row is a validation failure too.
         /// </summary>
         public async Task<IEnumerable<ApiPopularItemDto>> GetPopularItems(GetPopularItemsOptions options)
         {
             await _Validator.ValidateAndThrowAsync(options);
+            ValidateViewedPeriod(options);
+
             var popularItems = new List<ApiPopularItemDto>();
 
             // Writes the mapped sort field back into the caller's options object. The caller
@@ -83,6 +106,8 @@
                     {
                         var query = reportPersistenceManager.Session.CreateCriteria<Reports.Entities.Product>();
                         query.SetTimeout(-1);
+                        // The period restricts the query itself, so paging works on matching rows only.
+                        ApplyViewedPeriod(options, query);
 
                         // ApiHelper adds ordering and paging to the criteria from options, using
                         // the SortField already mapped in GetPopularItems.
@@ -140,6 +165,7 @@
                     {
                         var query = reportPersistenceManager.Session.CreateCriteria<Reports.Entities.Faq>();
                         query.SetTimeout(-1);
+                        ApplyViewedPeriod(options, query);
 
                         ApiHelper.Instance.ApplySorting(options, query);
                         ApiHelper.Instance.ApplyPaging(options, query);
@@ -175,7 +201,8 @@
 
         /// <summary>
         /// Follows the same steps as GetPopularProducts against the Themepage entity, with no
-        /// filter, so every record is eligible for the page.
+        /// archive filter, so every record is eligible for the page unless the options carry a
+        /// viewed period.
         /// </summary>
         private async Task<List<ApiPopularItemDto>> GetPopularThemepages(GetPopularItemsOptions options)
         {
@@ -189,7 +216,8 @@
 
                         var query = reportPersistenceManager.Session.CreateCriteria<Reports.Entities.Themepage>();
                         query.SetTimeout(-1);
-                        // no archive filtering in API; include all records
+                        // no archive filtering in API; only a viewed period narrows the records
+                        ApplyViewedPeriod(options, query);
 
                         ApiHelper.Instance.ApplySorting(options, query);
                         ApiHelper.Instance.ApplyPaging(options, query);
@@ -224,9 +252,54 @@
         }
 
         /// <summary>
-        /// Counts every row of the entity type chosen by PopularEntityType, ignoring paging and
-        /// sorting, which gives the total behind the pages from GetPopularItems. Options are not
-        /// validated here and SortField is not read.
+        /// Throws a ValidationException when the options carry a period whose start is not earlier
+        /// than its end. Options without a period always pass.
+        /// </summary>
+        private static void ValidateViewedPeriod(GetPopularItemsOptions options)
+        {
+            var periodOptions = options as PopularItemsPeriodOptions;
+
+            // The comparison is false when either bound is null, so an open period passes. Equal
+            // bounds are rejected because the end is exclusive.
+            if (periodOptions != null && periodOptions.ViewedFrom >= periodOptions.ViewedTo)
+            {
+                throw new ValidationException(new[]
+                {
+                    new ValidationFailure("ViewedFrom", "ViewedFrom must be earlier than ViewedTo.")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Restricts the criteria to rows whose ViewedDate lies in the period of the options. The
+        /// list queries and the count share this method, so the total always matches the pages.
+        /// Rows without a ViewedDate are left out as soon as one bound is set, because a
+        /// comparison with null is never true in the database.
+        /// </summary>
+        private static void ApplyViewedPeriod(GetPopularItemsOptions options, ICriteria query)
+        {
+            var periodOptions = options as PopularItemsPeriodOptions;
+            if (periodOptions == null)
+            {
+                return;
+            }
+
+            if (periodOptions.ViewedFrom.HasValue)
+            {
+                query.Add(Restrictions.Ge("ViewedDate", periodOptions.ViewedFrom.Value));
+            }
+
+            if (periodOptions.ViewedTo.HasValue)
+            {
+                query.Add(Restrictions.Lt("ViewedDate", periodOptions.ViewedTo.Value));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the entity type chosen by PopularEntityType, ignoring paging and
+        /// sorting, which gives the total behind the pages from GetPopularItems. Every row counts
+        /// unless PopularItemsPeriodOptions limit the viewed period. Options are not validated
+        /// here, so a period that cannot contain any row gives 0, and SortField is not read.
         /// </summary>
         public async Task<int> GetPopularItemsCount(GetPopularItemsOptions options)
         {
@@ -259,6 +332,9 @@
                         }
 
                         countQuery.SetTimeout(-1);
+                        // Same restriction as in the list queries, so the total fits their pages.
+                        ApplyViewedPeriod(options, countQuery);
+
                         // RowCountInt64 makes the query return a single long, which
                         // UniqueResultAsync<Int64> reads and the next line casts to int.
                         countQuery.SetProjection(Projections.RowCountInt64());
